The composite text configuration can say how many characters it holds in total, but nothing about where they fall. Bond attachment treats text positions as one running count, so code that needs the line behind such a position must re-walk every line and part itself. Let callers ask how many lines there are, how long a given line is, at which position it begins, and which line holds a given position. A position outside the text should answer -1; a line number that does not exist should raise ArgumentOutOfRangeException. The total must stay exactly as it is.

GetSize is where the character count is worked out today. It goes through myLines, then through the Parts of each line, and adds each part's Length to one total. The count for a single line is never held separately: it is folded into size as soon as it is found, so the one fact that would tell a caller where a line begins or ends is lost on return.

That matters because the total is used as a position. The bond processor sets attachedIndex from attached.GetSize(), which means a position in this configuration is a running count over all parts of all lines, with nothing added for line breaks. Code that wants to go from such a number to a line has to repeat the nested loop and agree on that convention. I would rather have the convention live next to GetSize, where it is already defined.

The first step is to separate the inner loop into a private helper, CountCharacters, which takes one line and returns the sum of its part lengths. GetSize then adds up those results. The arithmetic and the order of the walk are the same, so the total cannot shift. For two lines with parts "ab", "c" and "def", the present loop adds 2, 1 and 3 and gives 6; the new one adds 3 and 3 and gives 6. With no lines, both give 0.

On top of the helper I put three queries. GetLineSize gives the count for one line. GetLineStart adds up the counts of all lines before the given one. GetLineIndexAt goes the other way: it subtracts each line's count from the position until what remains is smaller than the current line, and returns that line's index. With the same two lines, GetLineStart(1) gives 3, GetLineIndexAt(2) gives 0 and GetLineIndexAt(3) gives 1. At present the only number a caller can obtain for that text is the 6.

An alternative is to keep a running table of line starts and update it as lines come in. I decide against it. The Lines setter replaces the whole list with the one it is given and keeps that same list, so the caller can go on changing it without this class noticing. A line's parts can probably change after the line is added as well. A stored table would go stale in either case, while counting on demand is always right, and labels of this sort are probably short enough for the walk to cost next to nothing.

Another option is to leave the queries to callers, using the Lines property. Its getter hands back a fresh copy of the list each time, so a loop that asks for the count through it would copy the list on each pass. That is why I also add LineCount, which reads the count straight from the list. It gives callers the valid range for the two methods that take a line index, without a copy made just to read its Count.

Empty lines need a clear rule. Suppose the lines are "ab", "c", then a line with no parts, then "def". The empty line starts at 3 and the last line also starts at 3. Position 3 is the letter d, so GetLineIndexAt has to answer 2, not 1. The strict comparison does this without a special case: the remaining count is 0, the empty line's size is 0, and 0 is not less than 0, so the walk moves on. The consequence is that an empty line is never the answer, which I state in the comment.

The end of the text needs a decision too. The valid character positions stop at one less than the size, so for the six-character text, position 6 gives -1, and so does any negative position. I choose -1 over an exception because it is the familiar answer of IndexOf when nothing is found. Since the bond processor takes GetSize() itself as an index, a future caller passing that value has to be ready for -1, or ask about the last character by subtracting one. Mapping the end silently to the last line would hide that difference, and it would have no sensible answer when there are no lines.

A wrong line index is a different matter, since it names something that does not exist. GetLineSize gets the right behaviour from the list's own indexer, which throws ArgumentOutOfRangeException. GetLineStart does not: its loop never touches the line at lineIndex, so a negative index would quietly give 0, and an index equal to the count would give the total size. I therefore check the range explicitly there and throw the same exception type, which is what brings in the System namespace.

Nothing that exists changes its signature. The comment on InsertLine gains a remark that lines behind the inserted one start later, because anyone who keeps a start value across an insertion would otherwise be caught out. The opening comment explains how positions are counted. Length counts UTF-16 units, so a character outside the basic plane takes two positions; that already holds for the total, and the new queries use the same unit, so they agree with it.

Tests should pin the total for the two-line example and for an empty configuration, then the boundaries: positions 0, 2, 3, 5, 6 and -1. A case with an empty line in the middle should confirm that position 3 goes to the line after it. For every line that has characters, feeding GetLineStart back into GetLineIndexAt should return the same index. Finally, GetLineSize and GetLineStart should both throw for -1 and for LineCount, and inserting a line at the front should move the later starts by that line's size.

@@ -2,7 +2,10 @@
  * Configuration for multi-line text: an ordered list of TextConfiguration lines with shared layout
  * values such as justification, alignment, rotation, line height, longest line length and a
  * bounding box. Justification and alignment start at left, and the builder id names TextBuilder.
+ * Character positions start at zero and run through every part of every line in order. Line
+ * breaks are not counted.
  */
+using System;
 using System.Collections.Generic;
 using translator.cddom.properties;
 
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// List.Insert throws when index is greater than the number of lines.
+        /// List.Insert throws when index is greater than the number of lines. Lines behind the
+        /// inserted one start later by the size of that line.
         /// </summary>
         public void InsertLine(int index, TextConfiguration line)
         {
@@ -54,14 +58,60 @@
             int size = 0;
             foreach (TextConfiguration lineConfiguration in myLines)
             {
-                foreach (string part in lineConfiguration.Parts)
-                {
-                    size += part.Length;
-                }
+                size += CountCharacters(lineConfiguration);
             }
             return size;
+        }
 
+        /// <summary>
+        /// Counts the characters of one line. Throws ArgumentOutOfRangeException for an unknown line.
+        /// </summary>
+        public int GetLineSize(int lineIndex)
+        {
+            return CountCharacters(myLines[lineIndex]);
         }
+
+        /// <summary>
+        /// Position of the first character of a line. An empty line shares its start with the
+        /// line after it. Throws ArgumentOutOfRangeException for an unknown line.
+        /// </summary>
+        public int GetLineStart(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= myLines.Count)
+            {
+                throw new ArgumentOutOfRangeException("lineIndex");
+            }
+            int start = 0;
+            for (int i = 0; i < lineIndex; i++)
+            {
+                start += CountCharacters(myLines[i]);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Index of the line that holds the character at the given position, or -1 when the
+        /// position is negative or not less than GetSize. An empty line is never returned.
+        /// </summary>
+        public int GetLineIndexAt(int position)
+        {
+            if (position < 0)
+            {
+                return -1;
+            }
+            int remaining = position;
+            for (int i = 0; i < myLines.Count; i++)
+            {
+                int lineSize = CountCharacters(myLines[i]);
+                if (remaining < lineSize)
+                {
+                    return i;
+                }
+                remaining -= lineSize;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The getter returns a shallow copy. The setter stores the given list itself, and if that
         /// list is null, later AddLine and GetSize calls throw NullReferenceException.
@@ -70,6 +120,14 @@
         {
             get { return new List<TextConfiguration>(myLines); }
             set { myLines = value; }
+        }
+
+        /// <summary>
+        /// Number of lines, read without copying the list.
+        /// </summary>
+        public int LineCount
+        {
+            get { return myLines.Count; }
         }
 
         public int Justification
@@ -108,5 +166,15 @@
             set { myBoundingBox = value; }
         }
 
+        private static int CountCharacters(TextConfiguration line)
+        {
+            int count = 0;
+            foreach (string part in line.Parts)
+            {
+                count += part.Length;
+            }
+            return count;
+        }
+
     }
 }
